Saving an upper limit value can lose what the user typed. In the plain, AM and AX items, the entry is cleared as soon as one index is written, so a failure at a later index leaves nothing to retry with. A save also reports success when a device reply is too short to be written back.

The entry should be cleared only once every index has been written. A short reply should count as a failed save. The first failure of any kind should stop the save, blank the shown value and keep the user's entry.

Each of the three items saves one small hex value by spreading its bits over several device entries, and every index needs its own read with Cmd2_83 and its own write with Cmd2_78. The plain item does this for indices 0 and 1, the AM item for 2 and 3, and the AX item for 0 to 3. A save is therefore only done when the last of those writes is done, but the present code judges success one index at a time.

The cause is where TextValue is cleared. Right after each write, the code tests ret together with Rv2.Count >= 0 and sets TextValue to an empty string. The count test is always true, since a list cannot have a negative count, so only ret matters. The first successful write thus wipes the entry while other indices are still waiting. The branch for a failed read then assigns TextValue to itself, which is meant to keep the text, but by then there may be nothing left to keep.

Take 0x02 in the plain item, with index 0 written successfully and the read of index 1 failing. Today TextValue becomes empty after index 0, the failed read blanks Text, and the self-assignment preserves an empty string. The user sees both fields blank and has to remember what was typed. With the clear tied to index 1, the same sequence leaves TextValue at 0x02, blanks Text and returns false, so saving again is enough.

The second gap is the reply that is too short to carry the bytes needed for the write. Nothing handles that case: the write is skipped, ret stays true and the loop moves on. If both replies in the plain item are short, nothing is written at all, TextValue still holds the input, and the method reports success. I want that to be a failure, so ret becomes false there. In the same example the save then stops at index 0 with Text blank, TextValue intact and false returned.

I also want the loop to end at the first failure. At present it keeps going and hands the false ret to the next _DoCmd. That command probably returns false at once when it is given false, but this still has to be checked, and I would rather not let the outcome rest on it. If a later call did turn ret back to true, a failed write at index 0 could be hidden by a good one at index 1. An explicit break settles this inside the loop, and it also means that reaching the last index with ret true proves all earlier indices were written.

That proof is what makes the simple condition safe: the entry is cleared when ret is true and i is the last index, which is 1 for the plain item and 3 for both AM and AX. The AM loop starts at 2, so its last index is 3 even though it covers only two entries. The alternative is to clear after the loop, which would work equally well, but keeping the clear beside the write leaves the structure of the three methods as it is and touches less. I do not want to fold the three loops into a shared helper for this fix either.

Blanking Text needs a single rule as well. Today it is blanked directly only when a read fails. A failed write at the last index leaves the old value on screen, although earlier indices may already hold new bits, so that value can no longer be trusted. Testing ret once after the read and write step covers a failed read, a short reply and a failed write in the same way. This is a small visible change for the failed last write, and I think it is the honest display, because only a fresh read can say what the device holds.

I do not try to roll back indices that were already written. Undoing them would need more writes over a link that has just failed. A retry is harmless, because each index receives its bit from the same entered value, so writing index 0 a second time puts the same bit there again.

Some comments go stale with this. The file header says a successful write clears the entry, and the notes above the plain and AM loops say that the loop carries on after a failure by passing ret along. Those need to describe the new rule, otherwise the next reader is misled about exactly the behaviour being fixed.

A test should replace the two commands with scripted replies and cover each item. It should pin down that a full save returns true with TextValue empty, and that a failure at the last index, whether read, short reply or write, returns false with TextValue unchanged and Text blank. It should also check that no command is sent after the first failure. The AX item deserves a case that fails at index 2, since two writes have succeeded by then and the entry must still be there.

@@ -6,7 +6,7 @@
  * entry, replaces only that bit with the matching bit of the entered value, and writes both bytes
  * back with Cmd2_78. The plain item covers indices 0 and 1, the AM item indices 2 and 3, and the
  * AX item indices 0 to 3. Text holds the value read from the device and TextValue the user's
- * entry, which a successful write clears.
+ * entry, which is cleared once a save has written every index.
  */
 using System;
 using System.Collections.Generic;
@@ -291,8 +291,8 @@
                 AddCommand.Cmd2_83 R83 = new AddCommand.Cmd2_83();
                 AddCommand.Cmd2_78 W78 = new AddCommand.Cmd2_78();
                 // Each index is read before it is written, so the write can carry the entry's
-                // other bits unchanged. The loop does not break on failure but passes the running
-                // ret into every _DoCmd call.
+                // other bits unchanged. The first failure ends the loop, so later indices are
+                // neither read nor written.
                 for (int i = 0; i < 2; i++)
                 {
                     List<object> Rv = new List<object>();
@@ -316,24 +316,26 @@
                             // The write takes the same channel, slot and index as the read,
                             // followed by the two bytes.
                             ret = W78._DoCmd(ret, new List<object>() { Chn, SlotIndex, i, BitA2, BitA3 }, Rv2);
-                            // After a write reports success, the entry is cleared; otherwise
-                            // TextValue keeps the user's text.
-                            if (ret && Rv2.Count >= 0)
+                            // Only the write for the last index clears TextValue, so a failure at
+                            // a later index still finds the user's text in place.
+                            if (ret && i == 1)
                             {
                                 TextValue = "";
                             }
-                            else
-                            {
-                                TextValue = TextValue;
-                            }
+                        }
+                        else
+                        {
+                            // A short reply leaves this index unwritten, so the save has failed.
+                            ret = false;
                         }
                     }
-                    else
+                    if (!ret)
                     {
-                        // A failed read blanks the shown value but keeps the entry, so it can be
+                        // Any failure blanks the shown value but keeps the entry, so it can be
                         // saved again.
                         Text = "";
                         TextValue = TextValue;
+                        break;
                     }
                 }
             }
@@ -654,8 +656,8 @@
 
                 AddCommand.Cmd2_83 R83 = new AddCommand.Cmd2_83();
                 AddCommand.Cmd2_78 W78 = new AddCommand.Cmd2_78();
-                // Each entry is read first so that the write can keep its other bits; ret is
-                // passed into every call rather than ending the loop.
+                // Each entry is read first so that the write can keep its other bits; the first
+                // failure ends the loop.
                 for (int i = 2; i < 4; i++)
                 {
                     List<object> Rv = new List<object>();
@@ -675,23 +677,25 @@
                             List<object> Rv2 = new List<object>();
                             Rv2.Clear();
                             ret = W78._DoCmd(ret, new List<object>() { Chn, SlotIndex, i, BitA2, BitA3 }, Rv2);
-                            // A successful write clears the entry; a failure keeps TextValue as
-                            // typed.
-                            if (ret && Rv2.Count >= 0)
+                            // Index 3 is the last one; only its write clears TextValue, and a
+                            // failure before that keeps the text as typed.
+                            if (ret && i == 3)
                             {
                                 TextValue = "";
                             }
-                            else
-                            {
-                                TextValue = TextValue;
-                            }
+                        }
+                        else
+                        {
+                            // A short reply leaves this index unwritten, so the save has failed.
+                            ret = false;
                         }
                     }
-                    else
+                    if (!ret)
                     {
-                        // A failed read clears the shown value but keeps the user's entry.
+                        // Any failure clears the shown value but keeps the user's entry.
                         Text = "";
                         TextValue = TextValue;
+                        break;
                     }
                 }
             }
@@ -1028,22 +1032,24 @@
                             List<object> Rv2 = new List<object>();
                             Rv2.Clear();
                             ret = W78._DoCmd(ret, new List<object>() { Chn, SlotIndex, i, BitA2, BitA3 }, Rv2);
-                            // A successful write clears the entry; otherwise the user's text
-                            // stays.
-                            if (ret && Rv2.Count >= 0)
+                            // Only the write for index 3, the last one, clears TextValue; until
+                            // then the user's text stays.
+                            if (ret && i == 3)
                             {
                                 TextValue = "";
                             }
-                            else
-                            {
-                                TextValue = TextValue;
-                            }
+                        }
+                        else
+                        {
+                            // A short reply leaves this index unwritten, so the save has failed.
+                            ret = false;
                         }
                     }
-                    else
+                    if (!ret)
                     {
                         Text = "";
                         TextValue = TextValue;
+                        break;
                     }
                 }
             }
